The zigzag/drill button only animates while it is held: releasing it always plays "end" and the end sound. Some machine setups want it to behave like a switch instead, where one press starts the drill running in its loop, releasing leaves it running, and the next press stops it with the usual end animation and sound. Please add an opt-in option on the component, settable in the inspector, for that press-to-start, press-to-stop behaviour. The current hold-to-run behaviour must stay the default. Stopping the animation from other code, or resetting it for a machine init, must leave the button ready to start again on the next press.

Right now the component ties the animation strictly to the length of a hold. The first ContinousTouch of a hold sets isPlayingAnimation, plays the start and loop sounds, and sets firstTouchCall so later ContinousTouch calls in the same hold do nothing. TouchStopped always calls StopZigDrillAnimation, plays zigzagEndSound and clears firstTouchCall. So no setting lets the drill keep running after the finger lifts. A switch-like button is not possible without subclassing or rewriting the touch handling.

The obvious first idea is to reuse isPlayingAnimation to know whether the drill is running, but that flag means something else. Update clears it as soon as the drill clip has stopped on sequence index 1 and both clips are switched to "loop". After that, isPlayingAnimation is false even though the clips are looping and the loop sound is playing. A second press could not tell "looping" from "idle" by that flag. I therefore need a separate private flag, isRunning. It is set when a press starts the animation and cleared whenever the animation is stopped. Update keeps using isPlayingAnimation exactly as it does now, and the start-to-loop handover is not touched.

The option itself is a public bool, latchOnRelease, defaulting to false. Like isPlayingAnimation it is a public field, so Unity serializes it and shows it in the inspector. With the default, every path must behave as today. MachineScene drives this component through Touch<GAFButton>(go, 0.8f, 0.8f), which probably simulates a hold, and that test should see no difference.

In ContinousTouch the per-hold guard stays, but I set firstTouchCall = true at the top of the guarded block instead of at the end. If latchOnRelease is on and isRunning is true, this press is a stop press. It plays the end animation and end sound and returns without restarting anything. Otherwise it does what it does today, setting isPlayingAnimation, now also setting isRunning, and playing the start and loop sounds. Setting firstTouchCall before the branch matters. A stop press must also swallow the remaining ContinousTouch calls of its hold, or the very next frame would see isRunning false and start the drill again.

The stop-with-sound pair of calls now happens in two places: the release in hold mode and the stop press in latch mode. I move it into a private helper, StopWithEndSound, which calls StopZigDrillAnimation and then PlayLoopedSoundFromGeneralAudioSource with zigzagEndSound, 1 and false, the same arguments as today. TouchStopped calls that helper only when latchOnRelease is false, and always clears firstTouchCall afterwards. In latch mode the release of the starting press leaves the clips alone. The release of the stop press does nothing extra because the stop already happened on the press. I keep StopZigDrillAnimation public and silent, as it is now, because Machine calls it directly and expects no sound.

StopZigDrillAnimation has to clear isRunning. Machine stops the zigzag through it. If a latched drill were stopped that way and isRunning stayed true, the user's next press would be taken as a stop press and would merely replay "end" on clips that are already at rest. Clearing it there means the next press starts the drill, which is what the task asks for. For the same reason InitForMachineInit clears isRunning too, since it parks both clips on frame 1 of a named sequence. I leave isPlayingAnimation alone in InitForMachineInit because today's lines do not touch it, and changing that would change hold-mode behaviour. Start initialises isRunning to false next to the other flags.

Here is one example with the default setting. Press, hold, release: the first ContinousTouch sets isPlayingAnimation and isRunning and plays the start and loop sounds. The release calls StopWithEndSound, which plays "end" on both clips and the end sound. That is the same sequence of calls as the present lines, and isRunning never influences anything when latchOnRelease is false. A second press with the default simply starts again, as now.

Here is a second example with latchOnRelease true. On press one the drill starts, and on release one nothing happens except firstTouchCall going back to false. Update then carries the clips from "start" into "loop" and clears isPlayingAnimation, while isRunning stays true. On press two, the first ContinousTouch finds latchOnRelease and isRunning both true and calls StopWithEndSound, which clears isRunning through StopZigDrillAnimation. Release two only resets firstTouchCall, and press three starts the drill again. Under the present lines the same three presses would give three short start-then-end cycles.

A few edge cases. If latchOnRelease is switched off while a latched drill runs, the next press finds the latch off and takes the start path. It replays "start" and the start sound, and its release stops everything, so the button recovers. If the option is switched on in the middle of a hold, that hold's release leaves the drill running and the next press stops it. InitForMachineInit does not silence a loop sound that is already playing, and that is no different from calling it during a hold today. It stays outside this task.

The header comment and the comments in ContinousTouch and TouchStopped describe the hold-only behaviour and the per-hold flag. I update them to describe the latch mode as well, and the InitForMachineInit summary gets a sentence about the reset. A test should pin down four things. With the default, press and release produce the end animation and end sound exactly as before. With latchOnRelease on, the first release leaves the clips in their running sequence, and the second press plays "end" and the end sound once. Repeated ContinousTouch calls in a stop press do not restart the drill. After StopZigDrillAnimation is called from outside, the next press starts rather than stops.

@@ -3,6 +3,10 @@
  * ContinousTouch of a hold it sets isPlayingAnimation and plays the start and loop sounds. Update
  * then drives the clips from "start" into "loop". Release plays "end" on both clips and the end
  * sound, then resets the per-hold flag.
+ *
+ * With latchOnRelease set, a press starts the clips the same way but releasing leaves them
+ * running; the next press plays "end" and the end sound instead, and its release does nothing
+ * more than reset the per-hold flag.
  */
 using UnityEngine;
 using GAF.Core;
@@ -13,7 +17,13 @@
     private GAFBakedMovieClip buttonDrill;
     private GAFBakedMovieClip buttonZigZag;
     public bool isPlayingAnimation;
+    // When true the button acts as a toggle: release keeps the animation running and the next
+    // press stops it. When false (the default) the animation only runs while the button is held.
+    public bool latchOnRelease = false;
     private bool firstTouchCall;
+    // True from the press that starts the animation until it is stopped, unlike
+    // isPlayingAnimation, which Update clears once the clips reach "loop".
+    private bool isRunning;
 
     // Use this for initialization
     private void Start()
@@ -26,6 +36,7 @@
         buttonZigZag.setAnimationWrapMode(GAFWrapMode.Once);
         isPlayingAnimation = false;
         firstTouchCall = false;
+        isRunning = false;
     }
 
     // Update is called once per frame
@@ -58,27 +69,45 @@
 
     protected override void ContinousTouch(Vector3 newPos)
     {
-        // firstTouchCall makes the flag and sounds fire only once per hold, even if ContinousTouch
-        // is called again.
+        // firstTouchCall makes this run only once per hold, even if ContinousTouch is called
+        // again. In latch mode a press that finds the animation running stops it instead of
+        // starting it again.
         if (!firstTouchCall)
         {
+            firstTouchCall = true;
+            if (latchOnRelease && isRunning)
+            {
+                StopWithEndSound();
+                return;
+            }
+
             isPlayingAnimation = true;
+            isRunning = true;
             SoundManager.instance.PlayTwoSoundsFollowedByEachOtherFromGeneralAudioSource(SoundManager.AudioClipsNames.zigzagStartSound, SoundManager.AudioClipsNames.zigzagLoopSound, 1);
-            firstTouchCall = true;
         }
     }
 
     protected override void TouchStopped()
     {
+        // In latch mode release leaves the animation running; the next press stops it.
+        if (!latchOnRelease)
+        {
+            StopWithEndSound();
+        }
+        // Clearing the flag lets the next hold start (or, in latch mode, stop) the animation again.
+        firstTouchCall = false;
+    }
+
+    private void StopWithEndSound()
+    {
         StopZigDrillAnimation();
         SoundManager.instance.PlayLoopedSoundFromGeneralAudioSource(SoundManager.AudioClipsNames.zigzagEndSound, 1, false);
-        // Clearing the flag lets the next hold start the animation and sounds again.
-        firstTouchCall = false;
     }
 
     public void StopZigDrillAnimation()
     {
         isPlayingAnimation = false;
+        isRunning = false;
         buttonDrill.setAnimationWrapMode(GAFWrapMode.Once);
         buttonDrill.setSequence("end", true);
         buttonZigZag.setAnimationWrapMode(GAFWrapMode.Once);
@@ -87,9 +116,12 @@
 
     /// <summary>
     /// Sets both clips to the named sequence and stops them on frame 1, so they show a still pose.
+    /// The next press then starts the animation, also in latch mode.
     /// </summary>
     public void InitForMachineInit(string initString)
     {
+        isRunning = false;
+
         buttonDrill.setSequence(initString, true);
         buttonDrill.gotoAndStop(1);
 
